When an instance name contains Cyrillic letters, the error on the name field is one fixed text that does not say which letters caused it. Many Cyrillic letters look the same as Latin ones, so a name can look correct and still be refused. The error should also show the entered name with the Cyrillic parts visibly marked. Which names are accepted must not change.

The name validator runs a regular expression for the Cyrillic block over `новоеИмя`, and if anything matches it sets `текстОшибки` to `Resource.IsCyrillicTextError`. The `MatchCollection` already holds the index and value of every offending letter, but only its `Count` is used. That is enough for a name typed entirely in Russian. It is not enough for "Sеrver1" whose second letter is the Cyrillic "е", perhaps because the keyboard layout was wrong for one keystroke. The user then sees a name that looks Latin and an error that gives no position.

I want the message to keep the resource text and add a second line with the entered name, where each Cyrillic stretch stands in square brackets. A list of letters and positions would also work, but the user would have to count characters, and listing a lone "е" says little when it looks like the Latin one. Brackets inside the name show the place directly. They also need no new translated wording, so the localized resources can stay as they are.

The present pattern matches one letter at a time, so bracketing each match would turn "Сервер1" into six separate pairs. Adding `+` to the pattern makes each match a whole run. The acceptance rule is unaffected: a name has at least one run exactly when it has at least one Cyrillic letter, so `Count > 0` gives the same answer. I build the marked name from the matches that caused the rejection instead of running a second expression, so the marks and the verdict cannot disagree. The helper copies the text between matches unchanged, wraps each match, and finally copies the tail after the last one.

Today both "Sеrver1" with the Cyrillic "е" and "Сервер1" produce only the text of `Resource.IsCyrillicTextError`. With the change the first adds the line "S[е]rver1" and the second adds "[Сервер]1". A name with two words, "Сервер один", gives "[Сервер] [один]", because the space is outside the Cyrillic block and splits the runs. "Server1" has no match, so it still goes to the `else` branch and never reaches the helper. A name that already contains square brackets could look slightly ambiguous once marked, but the entered text is still in the field for comparison, so I accept that.

A test should pin down a single Cyrillic letter in the middle of a name, a run at the very start, a run at the very end, and two runs with a space between them. The start and end cases matter most, because there the copied piece before or after the match is empty. It should also check that a purely Latin name gets no Cyrillic error. The longer text goes into the same `текстОшибки` variable, so I expect nothing else to need adjusting, though it is worth looking once at how the two-line message is displayed next to the field.

@@ -228,6 +228,29 @@
 			this._ПоследнееВалидированноеИмяЭкземпляра = null;
 		}
 
+		/// <summary>
+		/// Returns the text with every match enclosed in square brackets, so that letters which
+		/// look the same in two alphabets can be told apart: "Сервер1" becomes "[Сервер]1".
+		/// </summary>
+		private static string _ВыделитьСовпаденияСкобками(string текст, MatchCollection совпадения)
+		{
+			StringBuilder sbВыделенныйТекст = new StringBuilder();
+			int конецПредыдущегоСовпадения = 0;
+
+			foreach(Match совпадение in совпадения)
+			{
+				// The part between two matches is copied as it is.
+				sbВыделенныйТекст.Append(текст, конецПредыдущегоСовпадения, совпадение.Index - конецПредыдущегоСовпадения);
+				sbВыделенныйТекст.Append('[').Append(совпадение.Value).Append(']');
+
+				конецПредыдущегоСовпадения = совпадение.Index + совпадение.Length;
+			}
+
+			sbВыделенныйТекст.Append(текст, конецПредыдущегоСовпадения, текст.Length - конецПредыдущегоСовпадения);
+
+			return sbВыделенныйТекст.ToString();
+		}
+
 		private bool _ВалидироватьНазваниеЭкземпляра()
 		{
 			string новоеИмя = this._ТекстовоеПолеНазванияЭкземпляра.Text;
@@ -241,13 +264,17 @@
 
 			string текстОшибки = null;
 
-            const string regexPattern = @"\p{IsCyrillic}";
+            // Each match is a whole run of Cyrillic letters, so a run is marked only once.
+            const string regexPattern = @"\p{IsCyrillic}+";
             // Any Cyrillic letter rejects the name, and the instance's own rules are then not
             // checked: "Сервер1" fails here, while "Server1" goes on to the next checks.
             MatchCollection cyrillicMatches = Regex.Matches(новоеИмя, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             if (cyrillicMatches != null && cyrillicMatches.Count > 0)
             {
-                текстОшибки = Resource.IsCyrillicTextError;
+                // The second line shows the entered name with its Cyrillic parts marked.
+                текстОшибки = Resource.IsCyrillicTextError
+                    + Environment.NewLine
+                    + _ВыделитьСовпаденияСкобками(новоеИмя, cyrillicMatches);
             }
             else
             {
